The FD scene's start-up coroutine looks up the skill-info panel by its string name three separate times and spells that name out five times. A typo in any one copy would quietly break initialisation, activation polling or the lobby check. One lookup and one name are wanted.

Once GameFDInit has finished, InitGameFD calls PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo") three times. The first call runs InitSkill. The second polls IsActive. The third reads isLobbyBack. Separately, the literal "Panel_SkillInfo" is passed to SetPanelActive and PanelIsActive. So the same name appears five times in about fifteen lines. Nothing checks that these strings agree. If one copy drifted, for example "Panel_Skillinfo" in the polling loop, the loop would query a panel that is never activated. It could then spin forever, or the lobby-back check could read the wrong object, depending on how GetPanel treats unknown names.

My plan is to declare the panel name once as a private const in the empty member-variables region. Then, right after GameFDInit completes, I fetch the PanelSkillInfo once into a local and use that local for InitSkill, the IsActive poll and the isLobbyBack check. SetPanelActive and PanelIsActive get the constant instead of the literal. I am leaving "Panel_GameFD" and "Panel_Loading" alone. Panel_GameFD is used three times and Panel_Loading once, in unrelated spots, so naming them adds nothing to this cleanup.

The lookup keeps its place in the sequence. The first GetPanel call already came after GameFDInit was awaited, and so does the local. Reusing the reference is only safe if PanelManager hands back the same PanelSkillInfo instance every time. That is probably true, because InitSkill already runs on that object before the panel is activated, so the panel must exist by then. It is still worth checking that SetPanelActive does not rebuild panels. The constant is private, so nothing outside the class depends on it.

Take the ordinary flow where the player closes the info panel without going back to the lobby. Today the third lookup returns the panel with isLobbyBack false, GameReady is set, and play starts. With the change, the cached skillInfo has the same isLobbyBack false and the same steps follow. When the panel is closed with isLobbyBack true, both versions hit yield break before the Game BGM plays. A test should cover both paths and confirm that GameFDStart runs only in the first.

@@ -48,6 +48,7 @@
     public sealed class SceneGameFD : SceneBase
     {
         #region MemberVariables
+        private const string SkillInfoPanelName = "Panel_SkillInfo";
         #endregion Member Variables
         public SceneGameFD() : base() {}
         #region SceneBase Override
@@ -94,24 +95,28 @@
             // The manager's GameFDInit must complete before InitSkill starts, and both must finish
             // before any panel is shown.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFDManager.Instance.GameFDInit()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").InitSkill()));
+            
+            // The info panel is looked up once and reused for InitSkill, the IsActive poll and the
+            // isLobbyBack check.
+            PanelSkillInfo skillInfo = PanelManager.Instance.GetPanel<PanelSkillInfo>(SkillInfoPanelName);
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(skillInfo.InitSkill()));
             
             PanelManager.Instance.SetPanelActive("Panel_GameFD", true);
             
             // Panel_GameFD is activated first. The loop below polls once per frame until the info
             // panel reports IsActive.
-            PanelManager.Instance.SetPanelActive("Panel_SkillInfo", true);
-            while (PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").IsActive == false) yield return 0f;
+            PanelManager.Instance.SetPanelActive(SkillInfoPanelName, true);
+            while (skillInfo.IsActive == false) yield return 0f;
             
             // The loading flag is dropped only after the info panel is active. The coroutine then
             // idles frame by frame while that panel stays open.
             PanelManager.Instance.GetPanel<PanelLoading>("Panel_Loading").isLoading = false;
             
-            while(PanelManager.Instance.PanelIsActive("Panel_SkillInfo")) yield return 0f;
+            while(PanelManager.Instance.PanelIsActive(SkillInfoPanelName)) yield return 0f;
             
             // If the panel was closed with isLobbyBack set, the coroutine stops and FD play never
             // begins.
-            if (PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").isLobbyBack) yield break;
+            if (skillInfo.isLobbyBack) yield break;
             
             // GameReady is set before the Game BGM and GameFDStart, the same order the FA and FS
             // scenes use.
